When a span assertion fails because the lengths differ, the message gives only the two lengths. It says nothing about where the contents part ways. That holds even when an earlier item already differs, and when one span simply has trailing items. The failure should also point to the first differing index and its values, or to the first extra item. Then a mismatch can be diagnosed without re-running under a debugger.

`ShouldEqual` calls `FindDifference` once. That call returns the first index where the comparer disagrees, or the shorter length when the shared items all match but the lengths differ, or -1. When the lengths differ, the message holds three lines: the "their lengths differ" sentence, "Actual length: …" and "Expected length: …". The index is computed and then thrown away in that branch. Both situations below produce the same terse message, yet they are very different failures:
- an item differs before the end of the shorter span;
- the shorter span is an exact prefix of the longer one.

Take actual [1, 9, 3] against expected [1, 2]. `FindDifference` returns 1, but the failure only says the lengths are 3 and 2. Take actual [1, 2, 3] against [1, 2]. It returns 2, and the message is the same kind of lengths-only text.

With the change, the length lines stay exactly as they are, and a description of the index follows them. The first case adds "First difference at index 1." plus the familiar "Actual: …" and "Expected: …" lines, formatted through `AssertExceptionUtil.FormatValue` as in the equal-length branch. The second case adds "Actual has 1 extra item(s), starting at index 2: " with the formatted value of 3.

The existing comment explains why the length check comes first: the index may exist in only one span. That constraint drives the new code. Before reading a span at `index`, I check the index against each span's own length. Reading both spans happens only when the index is below both lengths. Otherwise exactly one span is longer, and that span alone is read. `FindDifference` never returns an index beyond the longer length, because when the lengths differ it returns at most `length`, the shorter one. So one of the three branches always applies safely.

I keep this logic in a small private method rather than inlining it into the `if`. `ShouldEqual` stays readable that way, and the index-safety reasoning sits in one documented place.

I considered reversing the branch order so an early mismatch wins over the lengths. But that would change the established message for existing failures, and the lengths remain the headline fact. Appending keeps the current first three lines intact. The only change to them is that "Expected length" now ends with a newline so more text can follow. The comment above the length check currently says the lengths are reported "even if an earlier item also differs". That is no longer the whole story, so I reword it.

`ShouldNotEqual` and the equal-length branch are untouched. Their messages are already specific. Tests should pin down three things:
- the mismatch-before-end case names the index and both values;
- the prefix case works in both directions, with actual longer and with expected longer, and names the right span and the count of extra items;
- an empty span against a non-empty one reports index 0 as the start of the extras and does not throw while building the message.

@@ -43,12 +43,14 @@
         var builder = new StringBuilder();
         // The length check must come first. When one span is a prefix of the other, the returned
         // index exists in only one of them, so reading both at that index would throw. When the
-        // lengths differ, the lengths are reported even if an earlier item also differs.
+        // lengths differ, the lengths are reported first, followed by the first differing item
+        // or, for a prefix, the first item that only the longer span holds.
         if (Actual.Length != expected.Length)
         {
             builder.AppendLine(CultureInfo.InvariantCulture, $"{ActualExpression.OneLine} should equal {ParamExpressions.expected.OneLine}, but their lengths differ.");
             builder.AppendLine(CultureInfo.InvariantCulture, $"Actual length: {Actual.Length}");
-            builder.Append(CultureInfo.InvariantCulture, $"Expected length: {expected.Length}");
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Expected length: {expected.Length}");
+            AppendLengthMismatchDetail(builder, expected, index);
         }
         else
         {
@@ -83,6 +85,28 @@
         return Actual.Length == expected.Length ? -1 : length;
     }
 
+    /// <summary>
+    /// Describes the index found for a length mismatch: both values when the index lies within
+    /// both spans, otherwise the first item that only the longer span holds.
+    /// </summary>
+    private void AppendLengthMismatchDetail(StringBuilder builder, ReadOnlySpan<T> expected, int index)
+    {
+        if (index < Actual.Length && index < expected.Length)
+        {
+            builder.AppendLine(CultureInfo.InvariantCulture, $"First difference at index {index}.");
+            builder.AppendLine(CultureInfo.InvariantCulture, $"Actual: {AssertExceptionUtil.FormatValue(Actual[index])}");
+            builder.Append(CultureInfo.InvariantCulture, $"Expected: {AssertExceptionUtil.FormatValue(expected[index])}");
+        }
+        else if (index < Actual.Length)
+        {
+            builder.Append(CultureInfo.InvariantCulture, $"Actual has {Actual.Length - index} extra item(s), starting at index {index}: {AssertExceptionUtil.FormatValue(Actual[index])}");
+        }
+        else
+        {
+            builder.Append(CultureInfo.InvariantCulture, $"Expected has {expected.Length - index} extra item(s), starting at index {index}: {AssertExceptionUtil.FormatValue(expected[index])}");
+        }
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public partial struct __ParameterExpressions
     {
